The Modbus slave JSON converter spells out the same lookups again and again. Three settings are read through an identical nested "Value" chain. The word and byte orders go through the untyped enum parse, which hands back boxed objects that then need null checks and casts. The Interfaces check is inlined in the middle of Read. On the write side, the lower-casing of the two enum names is repeated. Please make Read and Write shorter and type-safe without changing the JSON that is accepted or produced, or any exception that malformed input raises today.

Read first collects every scalar into a local and only then builds the aggregate. Three of those locals, SlaveId, AnswerDelay and WatchdogTimeout, come from the same chain: fetch the key, fetch its "Value" member, then GetString. Only the key changes, so the chain is repeated three times. Write is the mirror image: those three settings go out through WriteComplexObject, so they arrive back as objects with a "Value" member. A small static helper that takes the root element and the key name says this once and makes the shape of those settings obvious.

The enum handling is the clumsier part. WordOrder and ByteOrder are parsed with Enum.TryParse(Type, string?, bool, out object?). The bool result is thrown away, and the code relies on the out value being null after a failure. Later it checks wordOrder != null && byteOrder != null and casts both objects back to their enum types before calling SetByteWordOrder. That is a boxed, untyped detour. The generic Enum.TryParse<TEnum>(string?, bool, out TEnum) gives the same answer with no boxing and no casts. Keeping its bool results in two locals lets the guard become hasWordOrder && hasByteOrder.

I want the generic parse behind a helper that also performs the required GetProperty(...).GetString() call, because the exception behaviour has to stay exact. Today a missing WordOrder key throws KeyNotFoundException, and a number or object under that key throws InvalidOperationException from GetString. The helper performs the same two calls in the same order, so both exceptions survive. The relative order of the reads stays the same too: Enable, SlaveId, AnswerDelay, WatchdogEnable, WatchdogTimeout, WordOrder, ByteOrder, StartAddress, MaxCountRegisters. When a document has more than one problem, the first failure is still the same one.

Parsing must accept exactly the same strings. Both overloads ignore case when the flag is true, and both return false for null. Both return false for a name that is not a member, such as "sideways". Both also accept numeric strings, including values with no named member, so "99" succeeds under either. Here is a concrete case. With "WordOrder": null and a valid ByteOrder, the present lines leave wordOrder null, the guard fails, and the aggregate keeps its default orders. The new lines make hasWordOrder false, the same guard fails, and the defaults stay. With both keys holding valid names in any case, the present lines cast the boxed results and call SetByteWordOrder(byteOrder, wordOrder). The new lines pass the typed values to the same call with the same argument order.

The comment on the old parse lines talks about "leaves the out value null". After the change that is no longer true, because the out value is the enum's default, not null. So that comment moves onto the helper, reworded to say the helper returns false. The comment above the SetByteWordOrder guard still holds as written: if either order fails to parse, both keep the aggregate's defaults.

I considered folding the three null-check-then-assign blocks for SlaveId, ResponseDelayMs and WatchdogTimeoutMs into something like aggregate.SlaveId = slaveId ?? aggregate.SlaveId. I am leaving them alone. That form would call each setter even when the JSON value is null, and those setters may validate or raise change notifications. The current code deliberately skips the setter in that case.

The Interfaces block is the third piece of Read worth isolating. It checks that the key exists, that it is an array, and that the array is non-empty. It then reads element zero with GetString and tries to parse a GUID, all inline in the method. I will move it into a TryReadInterfaceUid helper that returns bool and hands out the Guid. Read then needs only a four-line if around SetChildComponentUId.

The helper's early exit inverts the original condition: key absent, or kind not Array, or length equal to zero. Since GetArrayLength cannot be negative, "== 0" is the exact negation of "> 0". After that, interfacesProperty[0].GetString() still runs unguarded. A number as the first element therefore still throws InvalidOperationException, as it does today. The out parameter is set to Guid.Empty before any branch, so the short-circuit paths are well-defined.

Here are the Interfaces cases. With "Interfaces": [] the present lines skip the block, and the new helper returns false at the length check. Either way no child is set. With "Interfaces": ["not-a-guid"] the present lines fail Guid.TryParse and set nothing. The helper returns false from the same expression, and nothing is set. With a string such as "x" instead of an array, both versions stop at the ValueKind check.

In Write, the two enum lines differ only in key and getter, so a small generic WriteEnumName helper constrained to struct, Enum writes value.ToString().ToLower() under the given key. I keep ToLower(), not ToLowerInvariant(), so the output is byte-for-byte what the current code emits under any culture. Changing the casing rule would change the stored format. GetWordOrder and GetByteOrder probably return the plain enums, since SetByteWordOrder takes non-nullable enums. That is what the constraint needs. The explanatory comment about Abc becoming abc moves onto the helper.

The three WriteComplexObject calls stay as they are. They already share the inputs list, and each carries its own distinct trailing number. Wrapping them would only hide those numbers. The rest of Write is also untouched, including the order of the keys, so the produced JSON is unchanged.

A round-trip test should pin this down. Serialize a slave with non-default orders and a child UId, deserialize it, and compare the orders, the child UId and the three Value strings. Add cases for a null WordOrder, an unknown ByteOrder name, an empty Interfaces array and a non-GUID first interface, each asserting the defaults. Finally, assert that a numeric WordOrder still throws InvalidOperationException and that a missing AnswerDelay still throws KeyNotFoundException.

@@ -29,14 +29,12 @@
         bool isprotocolEnabled = root.GetProperty("Enable").GetBoolean();
         // Every key read here is required; GetInt32 also throws if MaxCountRegisters is not an
         // integer that fits in an int.
-        string? slaveId = root.GetProperty("SlaveId").GetProperty("Value").GetString();
-        string? answerDelayMs = root.GetProperty("AnswerDelay").GetProperty("Value").GetString();
+        string? slaveId = ReadValueString(root, "SlaveId");
+        string? answerDelayMs = ReadValueString(root, "AnswerDelay");
         bool watchdogEnable = root.GetProperty("WatchdogEnable").GetBoolean();
-        string? watchdogTimeoutMs = root.GetProperty("WatchdogTimeout").GetProperty("Value").GetString();
-        // Parsing ignores case, so the lower-case names Write produces are accepted; an unknown or
-        // null name makes TryParse return false and leaves the out value null.
-        Enum.TryParse(typeof(WordOrder), root.GetProperty("WordOrder").GetString(), true, out var wordOrder);
-        Enum.TryParse(typeof(ByteOrder), root.GetProperty("ByteOrder").GetString(), true, out var byteOrder);
+        string? watchdogTimeoutMs = ReadValueString(root, "WatchdogTimeout");
+        bool hasWordOrder = TryReadEnum(root, "WordOrder", out WordOrder wordOrder);
+        bool hasByteOrder = TryReadEnum(root, "ByteOrder", out ByteOrder byteOrder);
         string? startAddress = root.GetProperty("StartAddress").GetString();
         int maxCountRegisters = root.GetProperty("MaxCountRegisters").GetInt32();
 
@@ -60,10 +58,9 @@
 
         // Both orders go through one setter, so if either fails to parse both keep the aggregate's
         // defaults.
-        if (wordOrder != null &&
-            byteOrder != null)
+        if (hasWordOrder && hasByteOrder)
         {
-            aggregate.SetByteWordOrder((ByteOrder)byteOrder, (WordOrder)wordOrder);
+            aggregate.SetByteWordOrder(byteOrder, wordOrder);
         }
 
         // A JSON null start address leaves the default; MaxRegistersCount below is always assigned
@@ -75,17 +72,9 @@
 
         aggregate.MaxRegistersCount = maxCountRegisters;
 
-        if (root.TryGetProperty("Interfaces", out var interfacesProperty) &&
-            interfacesProperty.ValueKind == JsonValueKind.Array &&
-            interfacesProperty.GetArrayLength() > 0)
+        if (TryReadInterfaceUid(root, out var interfaceUid))
         {
-            var interfaceValue = interfacesProperty[0].GetString();
-            // Only the first interface entry is considered, and a blank or non-GUID value sets no
-            // child.
-            if (!string.IsNullOrWhiteSpace(interfaceValue) && Guid.TryParse(interfaceValue, out var interfaceUid))
-            {
-                aggregate.SetChildComponentUId(interfaceUid);
-            }
+            aggregate.SetChildComponentUId(interfaceUid);
         }
 
         return aggregate;
@@ -103,10 +92,8 @@
         WriteComplexObject(writer, inputs, value.WatchdogTimeoutMs, "WatchdogTimeout", 3);
         writer.WriteBoolean("Enable", value.IsProtocolEnabled);
         writer.WriteBoolean("WatchdogEnable", value.IsWatchdogEnabled);
-        // The enum name is lowered, for example a member named Abc is written as abc, and Read's
-        // case-insensitive parse maps it back.
-        writer.WriteString("WordOrder", value.GetWordOrder().ToString().ToLower());
-        writer.WriteString("ByteOrder", value.GetByteOrder().ToString().ToLower());
+        WriteEnumName(writer, "WordOrder", value.GetWordOrder());
+        WriteEnumName(writer, "ByteOrder", value.GetByteOrder());
         // StartAddress is a plain string here, not a Value object, matching how Read fetches it.
         writer.WriteString("StartAddress", value.StartAddress);
         writer.WriteNumber("MaxCountRegisters", value.MaxRegistersCount);
@@ -121,4 +108,43 @@
 
         writer.WriteEndObject();
     }
+
+    // Settings that Write emits through WriteComplexObject come back as objects whose "Value"
+    // member holds the string; both the outer key and "Value" are required.
+    private static string? ReadValueString(JsonElement root, string propertyName)
+    {
+        return root.GetProperty(propertyName).GetProperty("Value").GetString();
+    }
+
+    // Parsing ignores case, so the lower-case names Write produces are accepted; an unknown or
+    // null name returns false. The key is required and must hold a JSON string or null.
+    private static bool TryReadEnum<TEnum>(JsonElement root, string propertyName, out TEnum result)
+        where TEnum : struct
+    {
+        return Enum.TryParse(root.GetProperty(propertyName).GetString(), true, out result);
+    }
+
+    // Only the first interface entry is considered; a missing, non-array or empty Interfaces, or a
+    // blank or non-GUID first value, yields no child.
+    private static bool TryReadInterfaceUid(JsonElement root, out Guid interfaceUid)
+    {
+        interfaceUid = Guid.Empty;
+        if (!root.TryGetProperty("Interfaces", out var interfacesProperty) ||
+            interfacesProperty.ValueKind != JsonValueKind.Array ||
+            interfacesProperty.GetArrayLength() == 0)
+        {
+            return false;
+        }
+
+        var interfaceValue = interfacesProperty[0].GetString();
+        return !string.IsNullOrWhiteSpace(interfaceValue) && Guid.TryParse(interfaceValue, out interfaceUid);
+    }
+
+    // The enum name is lowered, for example a member named Abc is written as abc, and Read's
+    // case-insensitive parse maps it back.
+    private static void WriteEnumName<TEnum>(Utf8JsonWriter writer, string propertyName, TEnum value)
+        where TEnum : struct, Enum
+    {
+        writer.WriteString(propertyName, value.ToString().ToLower());
+    }
 }
